Archiving the Commuter Info page is fragile. Every archive's file name comes only from the download time to the second. Two saves in the same second get the same name, so the second HTML file silently overwrites the first while two DB records point at it. A rollback that looks records up by name can then remove the wrong one. A write that fails halfway leaves a partial HTML file behind. Each archive should get a file of its own. A failed save should keep neither a half-written file nor a DB record, and a failed DB insert should leave no file.

SaveWebPage first validates the "=+=" payload. It then takes DateTime.Now and builds a single name of the form "CommuterInfo_yyyy-MM-dd_hh-mm-ss-tt.html". It resolves that name under internal storage and starts an unawaited Task.Run. Inside that task it builds a CommuterInfoFile record, inserts it through App.CommuterInfoFileRepo, and then writes messageParts[3] to the path with WriteAllText(fullPath, text). If the write throws, it tries to delete the record again, either by Id or by looking it up with GetAsync on the name.

The file's own comment admits the first weakness. Two saves within the same second produce the same name, and the second file overwrites the first. The consequence is worse than the comment says. Both saves insert a record with the same Name, so two rows point at one file holding only the second page. The rollback also matters here. When the insert did not return a key, the code looks the record up by name and deletes the first match. With duplicate names that match may belong to the earlier, successful save. The comment on that branch calls the name "unique", but today nothing makes it unique.

The second weakness is the write itself. System.IO.File.WriteAllText truncates or creates the target and streams the text into it. If it fails partway, for example because storage is full, the partial file stays on disk. The catch block only rolls back the DB row and never touches the file. A file that the record no longer describes stays in the archive folder.

I want the name chosen so that it is guaranteed free at the moment it is taken. The obvious alternative is to keep the current name and add a lock around the task body. A lock only covers saves that go through this class, and the renderer creates its own instance, so the lock would have to be static. It also does nothing about names already on disk. Checking File.Exists before writing has a gap between the check and the write. Opening the file with FileMode.CreateNew closes that gap, because the file system itself refuses the create when the name already exists. Whoever creates the file owns the name, however many saves run at once. That also removes the need for any wrapping in the task, so the existing control flow can stay where it is.

So a private async method creates the archive file before the DB insert. It builds the base name exactly as today, so the first save in a second keeps the current name. It then tries suffixes "_2", "_3" and so on up to MaxCommuterInfoFileNameAttempts, which is 100. For each candidate it skips the name if the file exists. It also skips the name if a CommuterInfoFile record with that Name is already in the DB. A leftover record whose file was deleted would otherwise make a later rollback by name ambiguous again. It then calls new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None). If another save created the name between the check and the create, the IOException is filtered with "when (Exists(fullPath))" and the loop moves to the next suffix. Any other IOException, such as a missing directory, still propagates as before. If all attempts are used up, the method throws an IOException that names the base name and the limit.

The stream is returned open and kept open until the HTML is written into it. This is simpler than writing to a temporary file and moving it into place. A move would have to delete the reserved file first, and in that moment another save could claim the freed name. Writing through a StreamWriter on the reserved stream keeps the name owned the whole time. StreamWriter on a stream defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the archived bytes are the same as today's. Disposing the writer also closes the stream.

In the task, reserving the file becomes the first step, with its own catch. That catch tracks the error, sends a new "WebViewAlert" saying no file name could be reserved, logs, and returns before anything reaches the DB. fullPath and fileName are now taken from the stream. fileName comes from GetFileNameFromPath(archiveStream.Name), so the record's Name and FullPath describe exactly the file that was created.

Cleanup goes through a second private helper that disposes the stream and deletes the file. Each step has its own try, so a failing dispose cannot stop the delete. It is called on two paths. If the DB insert fails, nothing refers to the reserved file yet, so the helper releases it before the existing return. If the write fails, the helper runs first inside the rollback branch, so a half-written file is never left behind. The DB rollback then runs as before. File.Delete does nothing when the file is already gone, so a double cleanup is harmless.

The flag hasDbInsertException is set when the file write fails, not when the insert fails, which is misleading next to this new cleanup. I rename it to hasFileWriteException. It is a local, so no other code depends on the name.

Several comments become false and need fixing. The comment over the insert says a failed insert "stops before any file is created". That is no longer true, because the empty file now exists first, so it should say the reserved file is released again. The comment about the 12-hour clock and same-second overwrites moves into the name helper and explains the suffix instead. The comment on the rollback-by-name branch can now honestly say the name is unique, and it should say why. The write comment also changes, since it now writes into the reserved internal file rather than calling WriteAllText. I also add a sentence to the SaveWebPage summary so readers know each archive gets its own file and a failed save keeps neither file nor record.

An example shows the difference. Take two valid payloads saved on 2024-03-01 at 2:05:09 PM. Today both resolve to CommuterInfo_2024-03-01_02-05-09-PM.html. The second write replaces the first page, and two records share that name. With the change, the first save creates CommuterInfo_2024-03-01_02-05-09-PM.html. The second finds it taken and creates CommuterInfo_2024-03-01_02-05-09-PM_2.html. Each record points at its own page. In the second example, a save's insert succeeds but the write throws after writing half the HTML. Today the row is rolled back, but the partial file stays. With the change, the file is closed and deleted and the row is rolled back, so nothing of that save remains.

A few edge cases remain. If the app is killed between creating the file and writing it, an empty file with a record can be left behind. That is no worse than today's half-written file, and it cannot collide with later saves because the name stays taken. The DB lookup during naming is awaited directly, as the existing rollback lookup already is. If it throws, the reservation catch reports it and no file is created. Concurrent saves can still insert in any order, but each owns a distinct name, so rollback by Id or by name only ever touches its own row. The public WriteAllText overloads stay as they are, because other code may rely on them. The SaveWebPage signature and the immediate return for the renderer are unchanged, and the existing alert texts for DB and write failures keep their wording.

A test should check four things. Two saves with the same downloadDate get the base name and then the "_2" name, and neither overwrites the other. A name already used by an existing record is skipped even when its file is missing. A write that fails partway leaves neither the file nor the record. A failing insert leaves no file in internal storage. A further case pre-creates all 100 candidate names and expects the reservation alert with no DB insert.

@@ -46,6 +46,11 @@
         protected Context Context { get; private set; }
 
         /// <summary>
+        /// Upper bound on the numbered names tried for commuter info archives saved within the same second.
+        /// </summary>
+        private const int MaxCommuterInfoFileNameAttempts = 100;
+
+        /// <summary>
         /// Sets a value indicating whether [skip backup attribute].
         /// This method is not used by the Android version of the FileHelper.
         /// </summary>
@@ -338,6 +343,8 @@
         /// <summary>
         /// Takes the passed string and attempt to archive what is contained into an .html file. 
         /// NOTE: There a '=+=' character sequences used throughout this condense string output.
+        /// Every archive gets a file of its own, even when several are saved within the same second.
+        /// If the DB record or the file cannot be created, neither the file nor the record is kept.
         /// </summary>
         /// <param name="inputValuesHtmlContent">The string containing the retrieved HTML content from the map's web view.</param>
         public void SaveWebPage(string inputValuesHtmlContent)
@@ -389,16 +396,29 @@
             }
 
             var downloadDate = DateTime.Now;
-            // A 12-hour clock plus an AM/PM suffix keeps names unique to the second. Two saves
-            // within the same second produce the same name, and the second file overwrites the
-            // first.
-            var fileName = string.Format("CommuterInfo_{0}.html", downloadDate.ToString("yyyy-MM-dd_hh-mm-ss-tt"));
-            var fullPath = InternalStoragePathToFile(fileName);
 
             // The work runs without being awaited. Callers return right away and learn of failures
             // only through "WebViewAlert" messages.
             Task.Run(async () =>
             {
+                // The archive file is created empty before the DB insert so that its name is claimed
+                // first; the stream stays open until the HTML has been written into it.
+                FileStream archiveStream;
+                try
+                {
+                    archiveStream = await CreateUniqueCommuterInfoFileAsync(downloadDate);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                    string errorMessage = "Failed to archive the Commuter Info Page. No file name could be reserved for the new archived web page file.";
+                    MessagingCenter.Send(new[] { "ERROR", errorMessage }, "WebViewAlert");
+                    Console.WriteLine("\nIn FileHelper_Android.SaveWebPage() - Exception while attempting to reserve a Commuter Info file name\n{0}\n", ex);
+                    return;
+                }
+
+                var fullPath = archiveStream.Name;
+                var fileName = GetFileNameFromPath(fullPath);
                 var commuterInfoFile = new CommuterInfoFile
                 {
                     Name = fileName,
@@ -413,7 +433,8 @@
                 try
                 {
                     // The DB record is inserted before the file is written, so a failed write has
-                    // to undo the insert below. A failed insert stops before any file is created.
+                    // to undo the insert below. A failed insert releases the reserved file again
+                    // before stopping.
                     await App.CommuterInfoFileRepo.ExecuteSafeAsync(async () => await App.CommuterInfoFileRepo.InsertAsync(commuterInfoFile), "SaveWebPage");
                 }
                 catch (Exception ex)
@@ -422,14 +443,20 @@
                     string errorMessage = "Failed to archive the Commuter Info Page. An unknown error occurred while attempting to save the new data to the DB.";
                     MessagingCenter.Send(new[] { "ERROR", errorMessage }, "WebViewAlert");
                     Console.WriteLine("\nIn FileHelper_Android.SaveWebPage() - Exception while attempting to create Commuter Info record in DB\n{0}\n", ex);
+                    // Nothing refers to the reserved file yet, so it is released again.
+                    DiscardCommuterInfoFile(archiveStream, fullPath);
                     return;
                 }
 
-                bool hasDbInsertException = false;
+                bool hasFileWriteException = false;
                 try
                 {
-                    // Writes to the internal path built above, not the external directory.
-                    WriteAllText(fullPath, messageParts[3]);
+                    // Writes into the reserved internal file, not the external directory. Disposing
+                    // the writer also closes the reserved stream.
+                    using (var writer = new StreamWriter(archiveStream))
+                    {
+                        writer.Write(messageParts[3]);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -437,16 +464,20 @@
                     string errorMessage = "Failed to archive the Commuter Info Page. An unknown error occurred while attempting to create the new archived web page file.";
                     MessagingCenter.Send(new[] { "ERROR", errorMessage }, "WebViewAlert");
                     Console.WriteLine("\nIn FileHelper_Android.SaveWebPage() - Exception while attempting to write the Commuter Info HTML to a new file\nPath: {0}\nException: {1}\n", fullPath, ex);
-                    hasDbInsertException = true;
-                }
-
-                if (hasDbInsertException)
-                {
+                    hasFileWriteException = true;
+                }
+
+                if (hasFileWriteException)
+                {
+                    // A partly written file is deleted so that nothing is left for a record to
+                    // point at.
+                    DiscardCommuterInfoFile(archiveStream, fullPath);
                     Console.WriteLine("\nIn FileHelper_Android.SaveWebPage() - Attempting to roll back previous DB insert after file creation exception\n");
                     try
                     {
                         // An unset Id means the insert did not return a key, so the record is
-                        // looked up by its unique file name instead.
+                        // looked up by its file name instead. The name was reserved above against
+                        // both the folder and the DB, so it matches only this save's record.
                         if(commuterInfoFile.Id > 0)
                         {
                             await App.CommuterInfoFileRepo.DeleteAsync(commuterInfoFile);
@@ -530,5 +561,77 @@
                 Context.GrantUriPermission(resolveInfo.ActivityInfo.PackageName, uri, ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
             }
         }
+
+        /// <summary>
+        /// Creates a new, empty commuter info archive file in internal storage and returns it open for writing.
+        /// The name is built from the download date; if that name is already taken by a file or by a DB record,
+        /// a numeric suffix is appended ("_2", "_3", ...).
+        /// </summary>
+        /// <param name="downloadDate">The date and time the page was downloaded.</param>
+        /// <returns>The open stream of the newly created file; its Name is the full path.</returns>
+        private async Task<FileStream> CreateUniqueCommuterInfoFileAsync(DateTime downloadDate)
+        {
+            // A 12-hour clock plus an AM/PM suffix keeps base names unique to the second. Saves
+            // within the same second are told apart by the numeric suffix.
+            var baseName = string.Format("CommuterInfo_{0}", downloadDate.ToString("yyyy-MM-dd_hh-mm-ss-tt"));
+
+            for (int attempt = 1; attempt <= MaxCommuterInfoFileNameAttempts; attempt++)
+            {
+                var fileName = attempt == 1
+                    ? baseName + ".html"
+                    : string.Format("{0}_{1}.html", baseName, attempt);
+                var fullPath = InternalStoragePathToFile(fileName);
+
+                if (Exists(fullPath))
+                    continue;
+
+                // A leftover record whose file is gone would make the name ambiguous when a failed
+                // save is rolled back by name.
+                var existingRecord = await App.CommuterInfoFileRepo.GetAsync(record => record.Name == fileName);
+                if (existingRecord != null)
+                    continue;
+
+                try
+                {
+                    // CreateNew fails if another save created the same file since the check above,
+                    // so only one save can ever own a given name.
+                    return new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch (IOException) when (Exists(fullPath))
+                {
+                    // The name was claimed in the meantime; the next suffix is tried.
+                }
+            }
+
+            throw new IOException($"In {nameof(FileHelper_Android)}.{nameof(CreateUniqueCommuterInfoFileAsync)}() - No free Commuter Info file name was found for {baseName} after {MaxCommuterInfoFileNameAttempts} attempts.");
+        }
+
+        /// <summary>
+        /// Closes and deletes a reserved commuter info archive file that is not going to be kept.
+        /// </summary>
+        /// <param name="archiveStream">The stream returned when the file was reserved.</param>
+        /// <param name="fullPath">The full path of the reserved file.</param>
+        private void DiscardCommuterInfoFile(FileStream archiveStream, string fullPath)
+        {
+            try
+            {
+                archiveStream?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("\nIn FileHelper_Android.SaveWebPage() - Exception while attempting to close the unused Commuter Info file\nPath: {0}\nException: {1}\n", fullPath, ex);
+            }
+
+            try
+            {
+                // File.Delete does nothing if the file is already gone.
+                System.IO.File.Delete(fullPath);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                Console.WriteLine("\nIn FileHelper_Android.SaveWebPage() - Exception while attempting to delete the unused Commuter Info file\nPath: {0}\nException: {1}\n", fullPath, ex);
+            }
+        }
     }
 }
